The stock key for one product and the stock key for several products describe the same kind of lookup, yet nothing connects them. A caller holding a multi-product lookup cannot get the single-product keys it stands for, cannot ask whether a given single key is part of it, and cannot gather loose single keys into multi-product lookups. Each caller has to copy the distributor, company, warehouse and branch fields by hand, where one forgotten field means stock for the wrong place. Please support all three directly on the keys, leaving equality, hashing and string form as they are.

There are two key types here. StockTaskKey identifies a lookup over several products, and StockKey identifies a lookup of one. Their summaries say they compare the same way, through a concatenated string, but that is the only relation between them. Nothing in either type turns one into the other, although both carry a distributor, a company, an optional warehouse and an optional branch, and differ only in whether ProductId is a list or a single number.

The need follows from that shape. Code that loads stock for a batch and then wants to file each result under its own product has to build a StockKey per product by hand. Code that collects single requests and wants to send them together has to do the reverse. In both directions the risk is the same: if a hand-written copy leaves out BranchId, the key is still well formed, it just names a different lookup, and nothing complains. I want the field copying to exist once, beside the fields.

I cover three operations. ToStockKeys on StockTaskKey splits a lookup into its single-product keys. Covers on StockTaskKey answers whether one StockKey is already part of the lookup. ToTaskKeys, a static method on StockKey, gathers single keys into task keys. They are methods and not properties on purpose: these types probably get serialized or mapped somewhere, and a new public property could show up there, while a method does not.

Take a StockTaskKey with distributor 1, company 2, products 7, 9, 7, no warehouse and branch 4. Today the type offers Equals and ToString for it but no way to reach the keys for 7 and 9. With the new method it gives two StockKey objects, both with distributor 1, company 2, a null warehouse and branch 4, one for product 7 and one for product 9. The repeated 7 collapses, because two equal single keys say nothing more than one does. Covers on the same lookup is true for product 9 with those four fields, and false for product 9 with warehouse 5, since a null warehouse and warehouse 5 are different questions.

Going the other way, suppose three single keys share distributor 1, company 2 and branch 4: product 9 in warehouse 5, product 7 in warehouse 5, and product 7 with no warehouse. ToTaskKeys returns two task keys. The first has warehouse 5 and products 7 and 9, the second has a null warehouse and product 7. Grouping on an anonymous type with the four shared fields gives value comparison for the nullable ones as well, so a null is its own group and never merges with a number.

The sort inside ToTaskKeys is deliberate. The order of ProductId counts in the string that StockTaskKey compares by, so products 9 then 7 and products 7 then 9 make unequal keys. If I kept arrival order, the same set of requests could produce different task keys from one call to the next. Ascending, distinct products make each gathered key depend only on its contents. The order of the task keys in the returned list still follows whichever group turns up first.

The alternative is to make StockTaskKey itself indifferent to order, by sorting inside its comparison. That would change which existing keys are equal and probably the text they print, and something may depend on either. I leave equality alone and only state in the summary that order counts. I also considered testing coverage by splitting the lookup and searching the result, but comparing the four fields and calling Contains on the list is direct and allocates nothing.

On the edges, a null ProductId splits into an empty list and covers nothing, and an empty ProductId behaves the same way. An empty sequence of single keys gathers into an empty list. A null sequence or a null key is a caller's mistake and fails with the ordinary exception; I add no special handling for it. A consequence worth knowing is that splitting and gathering again is not always an identity: products 9, 7, 9 come back as 7, 9, which is an unequal task key, and a lookup with no products comes back as no task key at all.

Tests should pin the split with a repeated product and with a null list, checking that all four shared fields arrive on each key. For coverage, one matching key and then one mismatch per field would catch a forgotten comparison. For gathering, the null warehouse must stay apart from warehouse 5, and shuffled input must give equal task keys. The only supporting need is the System.Linq import, which belongs to the standard library.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Core.Extensions.Service
 {
     /// <summary>
     /// Identifies a stock lookup over several products; equality and hashing both go through the
-    /// same concatenated string, so two keys are equal exactly when their strings match.
+    /// same concatenated string, so two keys are equal exactly when their strings match. The order
+    /// of ProductId counts in that string. ToStockKeys splits the lookup into single-product keys,
+    /// and StockKey.ToTaskKeys goes the other way.
     /// </summary>
     public class StockTaskKey
     {
@@ -36,6 +39,37 @@
             return ReferenceEquals(this, obj) || obj is StockTaskKey other && string.Equals(Str, other.Str);
         }
 
+        /// <summary>
+        /// The single-product keys this lookup stands for, one per distinct product. A null or
+        /// empty ProductId gives an empty list.
+        /// </summary>
+        public List<StockKey> ToStockKeys()
+        {
+            if (ProductId == null)
+            {
+                return new List<StockKey>();
+            }
+            return ProductId.Distinct().Select(productId => new StockKey
+            {
+                DistributorId = DistributorId,
+                CompanyId = CompanyId,
+                ProductId = productId,
+                WarehouseId = WarehouseId,
+                BranchId = BranchId
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Whether the given single-product lookup is part of this one: same distributor, company,
+        /// warehouse and branch, and a product from ProductId.
+        /// </summary>
+        public bool Covers(StockKey key)
+        {
+            return DistributorId == key.DistributorId && CompanyId == key.CompanyId
+                && WarehouseId == key.WarehouseId && BranchId == key.BranchId
+                && ProductId != null && ProductId.Contains(key.ProductId);
+        }
+
         public override string ToString()
         {
             return Str;
@@ -43,7 +77,7 @@
     }
     /// <summary>
     /// Single-product stock key, compared the same way as StockTaskKey through its concatenated
-    /// string.
+    /// string. ToTaskKeys gathers several of these into multi-product lookups.
     /// </summary>
     public class StockKey
     {
@@ -74,6 +108,26 @@
             return ReferenceEquals(this, obj) || obj is StockKey other && string.Equals(Str, other.Str);
         }
 
+        /// <summary>
+        /// Gathers single-product keys into multi-product ones, one per distributor, company,
+        /// warehouse and branch. Products come out distinct and ascending, so the order in which
+        /// the keys arrive does not change what a task key is equal to.
+        /// </summary>
+        public static List<StockTaskKey> ToTaskKeys(IEnumerable<StockKey> keys)
+        {
+            return keys
+                .GroupBy(key => new { key.DistributorId, key.CompanyId, key.WarehouseId, key.BranchId })
+                .Select(scope => new StockTaskKey
+                {
+                    DistributorId = scope.Key.DistributorId,
+                    CompanyId = scope.Key.CompanyId,
+                    ProductId = scope.Select(key => key.ProductId).Distinct().OrderBy(productId => productId).ToList(),
+                    WarehouseId = scope.Key.WarehouseId,
+                    BranchId = scope.Key.BranchId
+                })
+                .ToList();
+        }
+
         public override string ToString()
         {
             return Str;
